Both blur methods treat the texture's edge poorly. The Gaussian blur drops whatever falls outside the texture without rescaling, so edges and corners come out darker than the interior. The fast blur leaves a one-pixel frame unblurred. Tiling textures also show a seam, because neither method can look across to the opposite side. Let callers choose, for either method, between today's behaviour, extending the edge pixels outwards, and wrapping around. Calls that make no choice must give exactly today's results. With the two new choices, the fast blur's border comes out blurred and opaque.

The Gaussian method, BlurTexture, walks a square window around each pixel and clips that window to the texture with Math.Max(0, ...) and Math.Min(w, ...) or Math.Min(h, ...). The comment there admits the consequence: the weights are not rescaled, so a pixel near an edge sums fewer of them than an inner pixel does. The missing weight acts like black, and a picture that should stay evenly lit fades towards its border.

The size of the effect follows from the bounds. Take a radius of 3, so that gaussianRadius is 3 and the full window is 7 by 7, or 49 texels. For the pixel at (0, 0) of a texture at least four pixels wide and high, x and y each run only from 0 to 3, which leaves 16 texels. The centre weight is among them, so the result is not a plain 16/49 of the brightness, but a whole side of the bell is lost on both axes, and the corner is the worst spot.

BlurTextureFast has a different symptom from the same cause. Its 3×3 kernel only visits inner pixels, because its neighbour offsets would otherwise leave the array, and the outer rows and columns are copied straight across. A single white pixel at (0, 0) on black therefore stays fully white, while its inner neighbour at (1, 1) is softened. Texture content touching the border keeps a crisp one-pixel frame, and a texture with fewer than 3 rows or columns is not blurred at all.

Both problems come down to one question the code never lets a caller answer: what colour lies beyond the edge? Two answers are useful here. Repeating the nearest edge pixel suits a stand-alone image. Reading from the opposite side suits a texture that tiles, since its left neighbour really is its own right column. I want to offer both, with today's treatment as the third choice.

Rescaling by the sum of the weights actually used is the obvious alternative for the Gaussian method. I decide against it for two reasons. It does nothing for tiling, where the seam comes from not knowing the colours on the other side. It would also divide only some pixels by a weight sum, so if the full kernel does not add up to exactly 1, border and interior would be on slightly different scales. Redirecting coordinates gives every pixel the same complete set of weights, so a uniform texture gets the same value everywhere, whatever that set adds up to.

The choice becomes a nested enum, EdgeMode, with None, Clamp and Wrap. Nesting it in BlurEffect keeps a fairly general word from colliding with anything else in the Graphics namespace. A bool would cover only two of the three cases and would read badly at a call site. I keep the existing signatures as overloads that forward EdgeMode.None instead of giving them an optional parameter, so already compiled callers and any use of the methods as delegates keep working too.

The mapping itself belongs in one small helper, ResolveCoordinate, that takes a coordinate, the length of its axis and the mode. Anything already inside the axis comes back unchanged, which also makes it harmless under None, where the window is clipped beforehand. Clamp returns 0 or length - 1. Wrap uses the remainder, and because the C# remainder keeps the sign of the dividend, a negative one needs length added.

A kernel wider than the texture is the case that a simpler wrap, adding or subtracting length once, would get wrong. With a length of 4, coordinate -3 gives remainder -3 and resolves to 1. Coordinate -5 gives -1 and resolves to 3, and 9 resolves to 1. Adding 4 once to -5 would leave -1 and index outside the row. Under Clamp the same three inputs give 0, 0 and 3, so a large radius on a tiny texture is safe in both modes.

In the Gaussian loops, only the bounds and the array index need to know about the mode. With None the bounds are the same Math.Max and Math.Min expressions as now, the index works out to y * w + x, and the texels are visited in the same order, so the floating-point sum does not shift. With the other modes x and y keep running over the unclipped window. That matters because gaussianIndexX and gaussianIndexY are computed from the raw x and y: the weight must depend on the distance in the window, and only the lookup should be redirected.

For the corner pixel at radius 3, the window then covers all 49 positions, from -3 to 3 on each axis. Under Clamp the columns -3, -2 and -1 all read column 0. Under Wrap on a texture 8 pixels wide they read columns 5, 6 and 7. On a uniform texture both modes give the corner exactly what a pixel in the middle gets, which removes the darkening.

For the fast method I do not want coordinate resolution in the main loop, since its whole point is cheap flat offsets. The inner pixels therefore keep their loop, and a separate pass, BlurBorder, handles the outer ring when the mode is not None. It uses the same nine weights in the same row-major order, with k % 3 - 1 and k / 3 - 1 as the column and row offsets. On a 4 by 4 texture, pixel (0, 0) reads rows and columns 0, 0, 1 under Clamp and 3, 0, 1 under Wrap. The white corner pixel from before is then mixed with black neighbours and stops being pure white.

The ring has its own small traps. The first and last rows need every pixel, while the rows between need only their first and last, so the pass steps by w - 1 there. For a width of 1 that step would be 0 and the loop would never end, hence the Math.Max(1, w - 1). Widths and heights of 1 or 2 consist of border only, and the pass covers all of them, so such textures are finally blurred in the new modes. The plain border copy still runs first and is simply overwritten; its cost is one ring of pixels, and leaving it alone keeps the None path easy to trust.

One visible side effect deserves stating. The copied border carries over the source alpha today, whereas a blurred pixel is built from a Vector3 and comes out opaque. In the new modes the fast method's border is therefore opaque like its interior. The file's opening comment says the output is opaque without mentioning that exception, so I put it right while describing the edge modes, along with the comments on the border copy and on very small textures.

Tests should pin three things. The old overloads and an explicit EdgeMode.None must give identical pixels for both methods, including the copied border with its alpha. A uniform opaque texture must come out uniform under Clamp and Wrap, including with a radius larger than the texture and with sizes of 1 and 2. Finally, shifting a texture cyclically and blurring it with Wrap should match blurring first and shifting afterwards, within a rounding step, which would catch a wrong sign in the remainder or a misplaced neighbour in the ring.

@@ -2,9 +2,11 @@
  * Blurs a texture's colours on the CPU into a target texture of the same size, reading pixels with
  * GetData and writing them with SetData. BlurTexture convolves each pixel with a square Gaussian
  * kernel built by GenerateGaussianMatrix, whose half-width is the radius rounded up.
- * BlurTextureFast applies a fixed weighted 3×3 kernel to the inner pixels and copies the one-pixel
- * border unchanged. Both methods return without writing anything when the sizes differ. The output
- * colours are built from RGB only, so they come out opaque.
+ * BlurTextureFast applies a fixed weighted 3×3 kernel to the inner pixels. The EdgeMode decides what
+ * happens where a kernel reaches past the texture. By default BlurTexture ignores the missing texels
+ * and BlurTextureFast copies the one-pixel border unchanged. Both methods return without writing
+ * anything when the sizes differ. Blurred colours are built from RGB only, so they come out opaque;
+ * only a copied border keeps its alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,22 @@
 
 namespace Graphics {
     public class BlurEffect {
+        // Says which colours a kernel sees when it reaches past the edge of the texture.
+        public enum EdgeMode {
+            // No colours at all. BlurTexture darkens towards the edges, and BlurTextureFast copies
+            // the one-pixel border unchanged.
+            None,
+            // The nearest edge pixel is repeated outwards.
+            Clamp,
+            // The texture repeats, so the kernel reads from the opposite side. Suits tiling textures.
+            Wrap
+        }
+
         public static void BlurTexture(Texture2D source, Texture2D target, float radius) {
+            BlurTexture(source, target, radius, EdgeMode.None);
+        }
+
+        public static void BlurTexture(Texture2D source, Texture2D target, float radius, EdgeMode edgeMode) {
             // When the sizes differ, the method returns quietly and the target keeps its previous
             // contents.
             if (source.Width != target.Width || source.Height != target.Height)
@@ -33,18 +50,25 @@
             float[,] gaussianMatrix = GenerateGaussianMatrix(radius, out gaussianRadius);
 #endregion
 #region Convolution
+            // EdgeMode.None clips the window to the texture, and the weights are not rescaled.
+            // Pixels near an edge then sum fewer weights than inner pixels do. The other modes keep
+            // the whole window and redirect the texels that lie outside.
+            bool clip = edgeMode == EdgeMode.None;
             for (int j = 0; j < h; ++j) {
+                int minY = clip ? Math.Max(0, j - gaussianRadius) : j - gaussianRadius;
+                int maxY = clip ? Math.Min(h, j + gaussianRadius + 1) : j + gaussianRadius + 1;
                 for (int i = 0; i < w; ++i) {
+                    int minX = clip ? Math.Max(0, i - gaussianRadius) : i - gaussianRadius;
+                    int maxX = clip ? Math.Min(w, i + gaussianRadius + 1) : i + gaussianRadius + 1;
                     Vector3 color = new Vector3(0.0f, 0.0f, 0.0f);
-                    // The window is clipped to the texture, and the weights are not rescaled.
-                    // Pixels near an edge therefore sum fewer weights than inner pixels do.
-                    for (int y = Math.Max(0, j - gaussianRadius); y < Math.Min(h, j + gaussianRadius + 1); ++y) {
-                        for (int x = Math.Max(0, i - gaussianRadius); x < Math.Min(w, i + gaussianRadius + 1); ++x) {
+                    for (int y = minY; y < maxY; ++y) {
+                        int row = ResolveCoordinate(y, h, edgeMode) * w;
+                        for (int x = minX; x < maxX; ++x) {
                             // Converts a texel offset into a kernel index. x = i − r maps to 0,
                             // and x = i maps to the centre, r.
                             int gaussianIndexX = x - i + gaussianRadius;
                             int gaussianIndexY = y - j + gaussianRadius;
-                            int index = y * w + x;
+                            int index = row + ResolveCoordinate(x, w, edgeMode);
                             Vector3 texColor = colorMap[index].ToVector3();
                             float factor = gaussianMatrix[gaussianIndexX, gaussianIndexY];                            
                             color += factor * texColor;
@@ -89,7 +113,45 @@
             return mat;
         }
 
+        // Maps a coordinate that may lie outside [0, length) to the texel the edge mode reads
+        // instead. Coordinates inside the range come back unchanged.
+        private static int ResolveCoordinate(int coordinate, int length, EdgeMode edgeMode) {
+            if (coordinate >= 0 && coordinate < length)
+                return coordinate;
+
+            if (edgeMode == EdgeMode.Wrap) {
+                // The remainder keeps the sign of the coordinate, so negative ones are shifted up.
+                int remainder = coordinate % length;
+                return remainder < 0 ? remainder + length : remainder;
+            }
+
+            return coordinate < 0 ? 0 : length - 1;
+        }
+
+        // Applies the 3×3 kernel to the one-pixel border, looking up outside texels by edge mode.
+        private static void BlurBorder(Color[] colorMap, Color[] newColorMap, int w, int h, float[] pattern, EdgeMode edgeMode) {
+            for (int j = 0; j < h; ++j) {
+                // The first and last rows are border throughout. The rows between them only have
+                // their first and last pixel on it. The step stays at least 1 for a width of 1.
+                bool fullRow = j == 0 || j == h - 1;
+                int step = fullRow ? 1 : Math.Max(1, w - 1);
+                for (int i = 0; i < w; i += step) {
+                    Vector3 color = new Vector3(0.0f, 0.0f, 0.0f);
+                    for (int k = 0; k < 9; ++k) {
+                        int x = ResolveCoordinate(i + k % 3 - 1, w, edgeMode);
+                        int y = ResolveCoordinate(j + k / 3 - 1, h, edgeMode);
+                        color += pattern[k] * colorMap[y * w + x].ToVector3();
+                    }
+                    newColorMap[j * w + i] = new Color(color);
+                }
+            }
+        }
+
         public static void BlurTextureFast(Texture2D source, Texture2D target) {
+            BlurTextureFast(source, target, EdgeMode.None);
+        }
+
+        public static void BlurTextureFast(Texture2D source, Texture2D target, EdgeMode edgeMode) {
             if (source.Width != target.Width || source.Height != target.Height)
                 return;
 
@@ -100,7 +162,8 @@
             Color[] newColorMap = new Color[size];
             source.GetData<Color>(colorMap);
             // Copies the top and bottom rows straight across, because the 3×3 kernel below only
-            // reaches the inner pixels.
+            // reaches the inner pixels. Edge modes other than None overwrite the copied border at
+            // the end.
             for (int i = 0; i < w; ++i) {
                 int index = (h - 1) * w + i;
                 newColorMap[i] = colorMap[i];
@@ -132,7 +195,8 @@
             };
 
             // Starting at 1 and stopping before the last row and column keeps every offset inside
-            // the array. A texture with fewer than 3 rows or columns gets only the border copy.
+            // the array. A texture with fewer than 3 rows or columns has no inner pixels and is
+            // handled as border only.
             for (int j = 1; j < h - 1; ++j) {                
                 for (int i = 1; i < w - 1; ++i) {
                     int index = j * w + i;
@@ -144,6 +208,9 @@
                 }
             }
 
+            if (edgeMode != EdgeMode.None)
+                BlurBorder(colorMap, newColorMap, w, h, pattern, edgeMode);
+
             target.SetData<Color>(newColorMap);
         }
     }
